A chest drop entry with a missing count or a non-numeric field currently throws while the drop list is being built, so one bad piece of configuration breaks the whole activity screen. Malformed entries should be skipped, leaving the valid drops displayed as before.

The show string is split on '|' and each entry on ','. The only check is that an entry has more than one field, yet the body reads two[0], two[1] and two[2]. An entry with exactly two fields therefore passes and fails on the third index. The three int.Parse calls also throw on anything that is not an integer. Either exception leaves the method that is building the list, so later entries and everything after the loop are lost. The parsing also comes after the item is instantiated and parented to mGrid, so a blank item is left behind.

I want the condition to state what the body needs: at least three fields, with the first three readable as integers. Checking that in the if, before anything is instantiated, means a rejected entry creates no object. Raising the length limit alone would cure the short entry but not the non-numeric one. Catching exceptions around the body would still need to clean up the half-built item. I also don't want to assume a count of 1 when num is missing, because the screen would then advertise a drop nobody configured.

Take "12,3": today its length of 2 passes the check, bid becomes 12, id becomes 3, and reading two[2] throws IndexOutOfRangeException. With the stricter condition it is skipped and the loop continues. "1,x,5" throws FormatException today and is skipped afterwards. "1,20,5" still gives bid 1, id 20 and num 5.

Entries with more than three fields are still accepted with the extras ignored, and the empty piece after a trailing '|' is still skipped. int.TryParse accepts the same integer text as int.Parse, so valid data reads the same. The comment above the split describes the looser rule and has to change too. A test should place a malformed entry between two valid ones and expect exactly two items, in order, with no blank one.

@@ -38,22 +38,28 @@
 		mBg.height = Mathf.Max((int)Config.RealHeight,960);
 		mBg.transform.localPosition = new Vector3(0,-Config.RealHeight/2,0);
 
-		// The show string is split on '|' into entries and each entry on ','. Entries with fewer
-		// than two fields are skipped; kept entries are read as bid, id and num.
+		// The show string is split on '|' into entries and each entry on ','. The first three
+		// fields are read as bid, id and num; an entry is skipped when one of them is missing
+		// or is not an integer.
 		string str = XmlModel.Get<XmlShowBaoxiang>(1).show;
 		string[] one = str.Split('|');
 		GameObject obj = AssetManager.LoadAtControls("GoodsItemRenderer");
 		for (int i = 0; i < one.Length; i++) {
 			string[] two = one[i].Split(',');
-			if(two.Length > 1 ){
+			int bid, id, num;
+			// Checked before instantiating, so a bad entry leaves no blank item in the grid.
+			if(two.Length > 2
+				&& int.TryParse(two[0], out bid)
+				&& int.TryParse(two[1], out id)
+				&& int.TryParse(two[2], out num)){
 				GameObject item = (GameObject)GameObject.Instantiate(obj);
 				item.transform.parent = mGrid.transform;
 				item.transform.localScale = Vector3.one;
 				item.GetComponent<BoxCollider>().size = new Vector2(128,103);
 				ResourceValue val = new ResourceValue();
-				val.bid = int.Parse(two[0]);
-				val.id = int.Parse(two[1]);
-				val.num = int.Parse(two[2]);
+				val.bid = bid;
+				val.id = id;
+				val.num = num;
 				UIGoodsItemRenderer uitem = item.GetComponent<UIGoodsItemRenderer>();
 				uitem.Data = val.ToValueByBID();
 				uitem.eventHandler = new TypeEventHandler(OnClickItemRenderer);
